The job tests share static state through Engine.Sounds, the cursor and the current culture, but only clean it up on success. The shot sound list is cleared by the last line of each shooting test, and the comma culture is put back by a plain statement. So a test that fails part-way leaves sounds or a foreign culture behind, and later tests then fail for the wrong reason. Each test should start clean whatever happened before it.

Coverage should also grow to the cases this makes safe to check:
- the lower pitch bound
- silent menus and pauses
- a miss on its own
- consecutive hits
- a round that ends with no hits

The header comment already admits the weakness: Engine.Sounds, Engine.Drawn, Time, Cursor and RenderSettings are static, so state can carry from one test to the next. The remedy it describes is for the tests that fire a shot to clear Engine.Sounds when they end. Three tests do that today. ShootingABallCountsAHitAndReplacesItWhileNothingCountsAMiss, EscPausesTheClockAndEscOrResumeContinues and RoundEndsOnTimeWithResultsHitMapAndTrainAgain each end with Engine.Sounds.Clear(). That line only runs when every assertion above it passes. An xUnit assertion throws, so a failed check in any of those tests skips the clear and leaves its shots in the list.

The shooting test is the one that pays for it. It asserts that Engine.Sounds equals exactly one "Suppressed USP" after a single shot, which quietly assumes the list was empty when the test began. If an earlier test failed before its own clear, this test fails too, and its message points at the wrong code.

The culture switch in the results test has the same flaw in a worse form. It sets CultureInfo.CurrentCulture to a clone with a decimal comma, waits 60 seconds, then sets the old culture back on the next line. If the wait throws, the comma culture stays current for the rest of the run. Every later test that formats a number, such as "60.00 seconds" or "Acc 50.0%", would then see commas.

I can clear the sound list at the right moment without touching the shooting tests' bodies. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So JobTests should implement IDisposable and clear Engine.Sounds both in a constructor and in Dispose. The constructor guarantees the list is empty when a test starts. Dispose means a failing test in this class does not leave sounds for whatever runs next. With that in place the three trailing Engine.Sounds.Clear() calls are redundant, and the comment that justifies one of them becomes false. They go, and IDisposable needs a using System.

For the culture I prefer a try/finally around the 60-second wait over moving the restore into Dispose. The restore belongs to the one test that changes the culture, and the existing asserts run after the restore. Keeping the restore inside that test, guarded by finally, leaves the order of events as it is and only adds the guarantee. The comment explaining that the round ends during the wait stays true, since the wait is still the only call made under the comma culture.

The header comment has to change with all this. It should now say that each test gets a new JobTests that clears the sound list before and after it, pass or fail, and that the culture is restored in a finally block. I leave Engine.Drawn, Time and RenderSettings alone. Drawn is read fresh after each frame, and the render settings are already checked by the quit test against values captured before the scene starts, so neither needs a reset here.

The cursor is the other static the tests read. The countdown test asserts Cursor.lockState is None after Esc cancels the countdown. That check passes trivially when the previous test happened to leave the cursor unlocked, so it proves nothing about cancelling. I sharpen it by setting the lock state to Locked just before Esc. Then the assertion only holds if cancelling really gives the cursor back. I do not reset the cursor in the constructor. A None reset would make the post-round and post-cancel checks easier to pass, not harder.

The mouse test checks only one side of the pitch clamp. With sensitivity 2, a y movement of −10000 gives 10000 × 0.12 × 2 = 2400 degrees with the sign flipped, so +2400, held at 80. The opposite movement of +10000 gives −2400, which must stop at −80. The test name promises the pitch is held within 80, so the lower bound belongs in it. That frame moves only in y, so the yaw must still read the 24 degrees set two frames earlier. I assert that as well.

Once every test starts with an empty sound list, exact sound checks become safe anywhere, which opens several cases the suite does not cover. First, the menu and the countdown are silent. The shooting test already shows that StartRound, which clicks Start and lets the countdown run, adds nothing before the first shot, since the list holds exactly one entry afterwards. So a new test can click Start, wait, cancel with Esc, start a round, and assert Engine.Sounds is empty throughout.

Second, pausing and resuming are silent, and the click on Resume is not counted as a shot. After Esc, a wait and Resume, the sound list should be empty and Misses should still be 0. A shot at the ball should then add exactly one "Suppressed USP" and one hit. This also guards the pause menu's button click from leaking into the stats.

Third, a miss on its own. Today a miss is only checked after a hit, where the accuracy of 1 of 2 gives 50.0%. With no hit before it, the status line should read "Hits 0   Misses 1   Acc 0.0%", and the list should hold exactly one shot sound. This also pins down that accuracy does not divide by zero hits in some odd way. I reuse the existing trick to aim away from the ball: a y movement of −1000 gives +120 degrees, held at 80, looking up, then a click at the screen's centre, 640 by 360. That makes the miss deterministic in the same way the existing test does.

Fourth, consecutive hits. The existing test checks that a hit replaces the ball, but never shoots the replacement. Two shots at the centre of successive balls should give Hits 2, Misses 0, two Center region hits, two shot sounds and "Acc 100.0%". Each shot ball should compare equal to null, with a single ball still standing.

Fifth, a round that ends with no hit at all. After one miss and a 60-second wait, the results should read "Shots: 1\nHits: 0\nMisses: 1\nAccuracy: 0.0%". The hit map's Center should read 0.0% rather than failing on a share of zero hits, the balls should be gone and the cursor free. The results test only ever reaches this screen with a hit, so the zero-hit path of the hit map is untested today.

None of these cases drops or loosens an existing check. The removed lines are cleanup, not assertions. Every current assert stays, and the one cursor check gets stricter.

@@ -3,9 +3,13 @@
  * buttons found by their text, presses keys, moves the mouse or waits, through Scene's helpers or
  * Engine.RunFrame. It then reads back the drawn texts, the balls, the session's stats, the cursor
  * and the engine's camera and render settings. Engine.Sounds, Engine.Drawn, Time, Cursor and
- * RenderSettings are static, so state can carry from one test to the next. For that reason the
- * tests that fire a shot clear Engine.Sounds when they end.
+ * RenderSettings are static, so state can carry from one test to the next. xUnit builds a new
+ * JobTests for every test and disposes it afterwards, so Engine.Sounds is cleared on both sides of
+ * each test, whether it passes or fails. The one test that switches the culture puts it back in a
+ * finally block, and the checks on the cursor set it first where a leftover value would let them
+ * pass by accident.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +19,15 @@
 namespace AimTraining.Tests
 {
     /// <summary>One test a job, played through the host's scene and the frame loop.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this runs before every test: a test that
+        // failed before its end cannot leave its shots in the static sound list.
+        public JobTests() => Engine.Sounds.Clear();
+
+        // Runs after every test, passed or failed, so whatever runs next also starts silent.
+        public void Dispose() => Engine.Sounds.Clear();
+
         [Fact]
         public void MenuShowsTitleInstructionsStartBackgroundsAndSettings()
         {
@@ -60,6 +71,9 @@
             Assert.Equal(new[] { "", "Get ready", "3.00s", "Esc: cancel countdown" }, scene.Texts);
             scene.Wait(1f);
             Assert.Equal("2.00s", scene.Texts[2]);
+            // Locks the cursor first, so the check below only passes if cancelling really frees
+            // it and not because an earlier test left it free.
+            Cursor.lockState = CursorLockMode.Locked;
             scene.Key(KeyCode.Escape);
             Assert.Contains("AIM TRAINING", scene.Texts);
             // Cancelling the countdown gives the cursor back for the menu.
@@ -92,6 +106,11 @@
             // A y movement of −10000 would push the pitch far past 80 degrees; it stops at 80.
             Engine.RunFrame(new Vector2(0f, -10000f));
             Assert.Equal(80f, scene.View.y, 3);
+            // A y movement of 10000 the other way gives −2400 degrees, which stops at the lower
+            // bound, −80; the yaw keeps the 24 degrees it had, as no x movement came.
+            Engine.RunFrame(new Vector2(0f, 10000f));
+            Assert.Equal(-80f, scene.View.y, 3);
+            Assert.Equal(24f, scene.View.x, 3);
         }
 
         [Fact]
@@ -107,6 +126,8 @@
             Assert.Equal(1, scene.Session.Stats.Hits);
             Assert.Equal(Time.time - spawned, scene.Session.Stats.AverageReactionTime, 4);
             Assert.Equal(1, scene.Session.Stats.GetRegionHits(TargetHitRegion.Center));
+            // The list held nothing when the test began, as the constructor cleared it, so this
+            // one shot is its only entry.
             Assert.Equal(new[] { "Suppressed USP" }, Engine.Sounds);
             // The shot ball is expected to compare equal to null once destroyed, with a new ball
             // already in its place.
@@ -121,9 +142,6 @@
             Assert.Equal(2, Engine.Sounds.Count);
             // Accuracy is hits over shots: 1 of 2 gives 50.0%.
             Assert.Contains("Hits 1   Misses 1   Acc 50.0%", scene.Texts[1]);
-            // Engine.Sounds is static; clearing it keeps later tests' sound checks from seeing
-            // these shots.
-            Engine.Sounds.Clear();
         }
 
         [Fact]
@@ -153,7 +171,6 @@
             // The ball has stood since the round began, so its reaction time must equal 60 −
             // Remaining.
             Assert.Equal(60 - scene.Session.Remaining, scene.Session.Stats.AverageReactionTime, 0.001);
-            Engine.Sounds.Clear();
         }
 
         [Fact]
@@ -171,8 +188,15 @@
             // The round ends during the following 60-second wait, so the results are written while
             // the comma culture is current.
             CultureInfo.CurrentCulture = comma;
-            scene.Wait(60f);
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                scene.Wait(60f);
+            }
+            finally
+            {
+                // Put back even if the wait throws, so no later test runs under the comma culture.
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Contains("TRAINING RESULTS", scene.Texts);
             Assert.Contains("Shots: 1\nHits: 1\nMisses: 0\nAccuracy: 100.0%", scene.Texts[2]);
             // The hit map gives each region its share of hits: Upper holds the one hit and Center
@@ -187,7 +211,6 @@
             scene.Click("Train again (60.00 seconds)");
             scene.Key(KeyCode.Escape);
             Assert.Contains("Shots: 1\nHits: 1", scene.Texts[2]);
-            Engine.Sounds.Clear();
         }
 
         [Fact]
@@ -312,5 +335,86 @@
                 RenderSettings.sun, RenderSettings.ambientMode, RenderSettings.ambientSkyColor, RenderSettings.reflectionIntensity));
             Assert.Empty(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None));
         }
+
+        [Fact]
+        public void TheMenuAndTheCountdownPlayNoSound()
+        {
+            using var scene = new Scene();
+            scene.Click("Start");
+            scene.Wait(1f);
+            scene.Key(KeyCode.Escape);
+            // Clicking Start, counting down and cancelling are silent; only shots make sounds.
+            Assert.Empty(Engine.Sounds);
+            scene.StartRound();
+            Assert.Empty(Engine.Sounds);
+        }
+
+        [Fact]
+        public void PausingAndResumingAreSilentAndTheNextShotPlaysOnce()
+        {
+            using var scene = new Scene();
+            scene.StartRound();
+            scene.Key(KeyCode.Escape);
+            scene.Wait(1f);
+            scene.Click("Resume");
+            // The click on Resume is neither a sound nor a shot.
+            Assert.Empty(Engine.Sounds);
+            Assert.Equal(0, scene.Session.Stats.Misses);
+            scene.Shoot(scene.Balls.Single().transform.position);
+            Assert.Equal(new[] { "Suppressed USP" }, Engine.Sounds);
+            Assert.Equal(1, scene.Session.Stats.Hits);
+        }
+
+        [Fact]
+        public void AMissAloneGivesZeroAccuracyAndStillPlaysTheShot()
+        {
+            using var scene = new Scene();
+            scene.StartRound();
+            // Turns the view far from the ball, as in the hit test, so the centre click hits nothing.
+            Engine.RunFrame(new Vector2(0f, -1000f));
+            Engine.RunFrame(click: new Vector2(640, 360));
+            Assert.Equal(0, scene.Session.Stats.Hits);
+            Assert.Equal(1, scene.Session.Stats.Misses);
+            Assert.Equal(new[] { "Suppressed USP" }, Engine.Sounds);
+            // Accuracy is hits over shots: 0 of 1 gives 0.0%.
+            Assert.Contains("Hits 0   Misses 1   Acc 0.0%", scene.Texts[1]);
+        }
+
+        [Fact]
+        public void EveryHitReplacesTheBallSoHitsFollowOneAnother()
+        {
+            using var scene = new Scene();
+            scene.StartRound();
+            TrainingTarget first = scene.Balls.Single();
+            scene.Shoot(first.transform.position);
+            TrainingTarget second = scene.Balls.Single();
+            // The replacement is a new ball, which the second shot hits in turn.
+            Assert.True(first == null);
+            scene.Shoot(second.transform.position);
+            Assert.True(second == null);
+            Assert.Single(scene.Balls);
+            Assert.Equal(2, scene.Session.Stats.Hits);
+            Assert.Equal(0, scene.Session.Stats.Misses);
+            Assert.Equal(2, scene.Session.Stats.GetRegionHits(TargetHitRegion.Center));
+            Assert.Equal(new[] { "Suppressed USP", "Suppressed USP" }, Engine.Sounds);
+            // Accuracy is hits over shots: 2 of 2 gives 100.0%.
+            Assert.Contains("Hits 2   Misses 0   Acc 100.0%", scene.Texts[1]);
+        }
+
+        [Fact]
+        public void ARoundWithoutHitsEndsWithZeroAccuracyAndAnEmptyHitMap()
+        {
+            using var scene = new Scene();
+            scene.StartRound();
+            Engine.RunFrame(new Vector2(0f, -1000f));
+            Engine.RunFrame(click: new Vector2(640, 360));
+            scene.Wait(60f);
+            Assert.Contains("TRAINING RESULTS", scene.Texts);
+            Assert.Contains("Shots: 1\nHits: 0\nMisses: 1\nAccuracy: 0.0%", scene.Texts[2]);
+            // With no hits at all, each region's share is drawn as 0.0% rather than left out.
+            Assert.Contains("Center\n0.0%", scene.Texts);
+            Assert.Empty(scene.Balls);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
     }
 }
